When an animal need has more than one territory requirement enabled, a tile counts as soon as it meets any one of them. A designer cannot describe a need such as "this tile type, but only next to that neighbour": tiles of the right type far from the neighbour count, and so do tiles of the wrong type beside it. Let a need be configured so that a tile counts only when it meets every enabled territory requirement. Projected values for a gained, lost or changed tile must follow the same rule. Needs already configured must score exactly as they do now.

A need can switch on tile-type, animal and neighbour requirements independently, and the comment on those flags describes each as one way for a tile to count. The counting loop follows that literally: it tests the tile type, then animals in range, then neighbours, and the first success increments `matchingTiles` and moves on. So the flags combine as an "or", and nothing in the data lets a designer ask for an "and".

That is fine for alternatives but wrong for combined conditions. Take a need with tile and neighbour requirements and a territory where 30 tiles have a listed type, 12 of those also touch a listed neighbour, and 8 more tiles touch the neighbour but have some other type. Today the loop counts 38. A designer who means "this type beside that neighbour" wants 12, and no choice of the existing flags gives that number: the tile flag alone gives 30 and the neighbour flag alone gives 20.

The smallest honest way to express this is one extra boolean on the need, `requireAllTerritoryRequirements`, off by default. I considered an enum for the combination mode, but there are only two sensible modes, and the class already describes its requirements with plain booleans. I also considered splitting a combined condition into two separate needs, but two scores over a territory cannot say whether the same tile satisfied both, which is the whole point here.

The rule is currently written out three times: once in the counting loop, once for the tile being added in the projection and once for the tile being removed. Teaching each copy about a second mode would triple the branching and make it easy for one of them to drift. I would rather put the decision in a single private helper, `IsTerritoryRequirementMatch`, and have all three places ask it. Then the count and the projection cannot disagree about what a qualifying tile is.

The helper takes the tile type as a separate argument instead of reading it from the tile, because the projection for an added tile works with `addType`, which may be an override and not the tile's own type. The loop and the removal side simply pass the tile's real type. The height range stays with the callers; on the removal side, for example, the null and height checks already wrap the requirement tests, so a tile outside the range never reaches the helper in either mode.

The projection matters as much as the count. The animal group code passes the same tile as both added and removed, together with a new type, to see what a type change would do. Suppose that tile touches a listed neighbour, its present type is not listed, and the new type is. Today the added side gains 1 through the type, the removed side loses 1 through the neighbour, and the change comes to 0. With the new option the added side meets both requirements and gains 1, while the removed side fails on type and loses nothing, so the change is 1. That is right, because the tile really does start to qualify.

The reverse case is worth checking too. If the tile has no listed neighbour, converting it to a listed type gives a change of 1 today. With every requirement demanded it gives 0, since the tile would still not qualify. Leaving the projection on the old rule would promise an improvement that the next real count never delivers, so the two have to move together.

In the strict mode, a requirement that is not enabled must not block a tile, so each condition is written as "not enabled, or met". Taken alone, that would accept every tile when no territory flag is set, so the helper also asks `CaresAboutTerritory()`, which is true only if at least one of the three flags is on. With exactly one flag on, both modes give the same answer, so switching the option on for a simple need is harmless.

For existing data, the field initialises to false, and the default branch of the helper tests type, animals and neighbours in the same order with the same short-circuiting as before. The 38-tile example still counts 38. The comment on the flags does need rewording, since they are no longer always alternatives. The needs panel reads the individual flags to show each requirement, so it probably won't tell the player that they must be met together; that is a presentation question to check when a need first uses the option.

Tests should pin the count for a mixed territory in both modes, 38 and 12 in the example above, and the same result in both modes when only one flag is on. For the projection, I would pin the type-change case beside a listed neighbour, with no change by default and a gain of one tile in the strict mode, and the case without that neighbour, where the strict mode must leave the value alone. Keeping `expansionProjectionMultiplier` at 1 in those cases makes the expected tile steps easy to read.

@@ -31,8 +31,8 @@
         public AnimalNeedType type;
         
         /// <summary>
-        /// Each flag enables one way for a territory tile to count, and a tile counts only once
-        /// even if it meets several requirements.
+        /// Each flag enables one requirement for territory tiles. By default a tile counts when it
+        /// meets any of them, and it counts only once even if it meets several.
         /// </summary>
         [FormerlySerializedAs("hasTileRequirement")]
         public bool hasTileRequirements = false;
@@ -43,6 +43,11 @@
         /// </summary>
         public bool hasClimateRequirements = false;
         public bool hasNeighbourRequirements = false;
+        /// <summary>
+        /// When set, a tile counts only if it meets every enabled territory requirement, for
+        /// example a tile type that must also lie next to a certain neighbour.
+        /// </summary>
+        public bool requireAllTerritoryRequirements = false;
 
         /// <summary>
         /// Checked by IsTileTypeMatch and may be null, in which case only the building rule can
@@ -244,6 +249,26 @@
             return hasTileRequirements || hasAnimalRequirements || hasNeighbourRequirements;
         }
         
+        /// <summary>
+        /// Combines the enabled territory requirements for one tile. The type is passed separately
+        /// so a projection can test another type; callers check the height range themselves.
+        /// </summary>
+        private bool IsTerritoryRequirementMatch(Model.Tile tile, Model.Type tileType)
+        {
+            if (requireAllTerritoryRequirements)
+            {
+                // Requirements that are not enabled never block a tile, but one must be enabled.
+                return CaresAboutTerritory()
+                       && (!hasTileRequirements || IsTileTypeMatch(tileType))
+                       && (!hasAnimalRequirements || tile.HasAnimalGroupsOfTypeInRange(animalTypes))
+                       && (!hasNeighbourRequirements || IsNeighbourMatch(tile));
+            }
+
+            return (hasTileRequirements && IsTileTypeMatch(tileType))
+                   || (hasAnimalRequirements && tile.HasAnimalGroupsOfTypeInRange(animalTypes))
+                   || (hasNeighbourRequirements && IsNeighbourMatch(tile));
+        }
+
         public bool IsTileHeightMatch(Model.Tile tile)
         {
             return tile.height >= tileHeightRange.Min && tile.height <= tileHeightRange.Max;
@@ -311,22 +336,8 @@
                         continue;
                     }
 
-                    // The continue statements make each tile count at most once, even when it
-                    // meets several requirements.
-                    if (hasTileRequirements && IsTileTypeMatch(tile.type))
-                    {
-                        matchingTiles++;
-                        continue;
-                    }
-                    
-                    if (hasAnimalRequirements 
-                        && tile.HasAnimalGroupsOfTypeInRange(animalTypes))
-                    {
-                        matchingTiles++;
-                        continue;
-                    }
-
-                    if (hasNeighbourRequirements && IsNeighbourMatch(tile))
+                    // Each tile counts at most once, even when it meets several requirements.
+                    if (IsTerritoryRequirementMatch(tile, tile.type))
                     {
                         matchingTiles++;
                     }
@@ -627,34 +638,17 @@
                     // tile itself.
                     var addType = addTileTypeOverride != Model.Type.None ? addTileTypeOverride : addTile.type;
 
-                    if (hasTileRequirements && IsTileTypeMatch(addType))
+                    if (IsTerritoryRequirementMatch(addTile, addType))
                     {
                         change += 1f;
                     }
-                    else if (hasAnimalRequirements && addTile.HasAnimalGroupsOfTypeInRange(animalTypes))
-                    {
-                        change += 1f;
-                    } 
-                    else if (hasNeighbourRequirements && IsNeighbourMatch(addTile))
-                    {
-                        change += 1f;
-                    }
                 }
                 
                 // An added tile and a removed tile that both match cancel out, and the current
                 // value is returned unchanged.
                 if (removeTile != null && IsTileHeightMatch(removeTile))
                 {
-                    if (hasTileRequirements && IsTileTypeMatch(removeTile.type))
-                    {
-                        change -= 1f;
-                    }
-                    else if (hasAnimalRequirements
-                             && removeTile.HasAnimalGroupsOfTypeInRange(animalTypes))
-                    {
-                        change -= 1f;
-                    }
-                    else if (hasNeighbourRequirements && IsNeighbourMatch(removeTile))
+                    if (IsTerritoryRequirementMatch(removeTile, removeTile.type))
                     {
                         change -= 1f;
                     }
